Each hosted service declares its own start mode, but that choice never survives installation. The installer always puts a single start mode on the whole set: the one given in ServiceStartupMode, or Automatic when the parameter is absent. A set that mixes automatic and manual services therefore has to be corrected by hand after every install.

Let ServiceStartupMode accept the value PerService, in any letter case, so that every service is installed with the start mode it declares, and have the install log name each service's mode. Installs that use another value or omit the parameter must behave as they do now.

The constructor takes each service's declared mode, converts it with ToServiceStartMode and puts it on that service's ServiceInstaller. That looks like a per-service setting, but it does not last. In OnBeforeInstall the assignment to StartType hands one mode to every ServiceInstaller, and the comment there says outright that this replaces the modes set in the constructor. So the declared mode is read, stored and then overwritten before anything is installed.

The overwrite also happens when nobody asks for a mode, because the branch without the parameter logs that startup will be Automatic and execution then reaches the same assignment. There is no value an administrator can pass that means "leave them alone". The StartType setter runs its string through Enum.TryParse into a ServiceStartMode, and no member of that enum carries such a meaning. An unknown word probably ends up as Automatic, the value the local variable starts with.

The tempting answer is to skip the assignment when the parameter is missing, so that declared modes become the default. I reject that because it silently changes what existing installs produce: a service that declares Manual is installed as Automatic today, and some deployments may depend on it. The host adds this installer with its base addresses, services and group, and that call should keep its present result. An explicit value, PerService, on the existing ServiceStartupMode parameter gives the choice without moving the default, and needs no second parameter whose precedence I would have to define.

The next question is where to interpret the value. I could test for it in OnBeforeInstall and just not assign StartType. That works for a fresh installer, but StartType is a public setter, and code that assigned Manual earlier would already have destroyed the declared values. Skipping would then keep Manual and call it per-service. I prefer to remember the declared mode of each ServiceInstaller in a dictionary filled in the constructor, and have the setter restore from it. Then PerService means the same thing whatever was assigned before, and OnBeforeInstall can keep passing its string straight through.

Take two services, one declaring Manual and one declaring Automatic. With ServiceStartupMode=PerService the present code probably gives Automatic for both, since the word is not an enum name. With the new setter the first gets Manual and the second Automatic. With ServiceStartupMode=Manual, the value is not PerService, so it goes on to the same Enum.TryParse as before and both services still get Manual.

I compare the new value with OrdinalIgnoreCase, so perservice typed at a prompt works too and the result does not depend on the machine's culture. The existing mode names keep their present parsing; loosening that would be a separate change in behaviour. A null assigned to StartType is simply not equal to PerService and takes the existing path. An empty set of services leaves the dictionary empty, and both loops over it do nothing. A service that declares Disabled stays disabled under PerService, which is the point of the value.

The install log needs some help, because the word PerService alone does not tell an administrator what each service receives. After StartType is assigned, I write one message per service with its ServiceName and declared mode, only in this case. Both places need the same test for the value, so it goes into one small helper. The comment above the assignment would otherwise be wrong, so it has to mention the exception, and the class remarks should document the value since they already describe the command-line arguments.

A test should build the installer with services declaring different modes, run the step before installation with PerService, and check each ServiceInstaller's StartType against its own declaration. It should repeat that with a different letter case, and also after assigning Manual through StartType first, which pins the restoring behaviour. Two more cases should hold the old results: no parameter gives Automatic everywhere, and Manual gives Manual everywhere. Since this step also touches HTTP ACLs, according to how the installer is probably used, assigning StartType directly may be the easier route for most of these checks.

@@ -27,7 +27,8 @@
   /// </summary>
   /// <remarks>
   /// The command-line arguments UserAccount, Password and ServiceStartupMode of the installation configure the service account
-  /// and the service startup mode.
+  /// and the service startup mode. ServiceStartupMode takes the name of a ServiceStartMode, which then applies to all
+  /// services, or PerService, which installs every service with the start mode it declares itself.
   /// </remarks>
   [RunInstaller(true)]
   internal class WindowsServicesInstaller : Installer
@@ -42,6 +43,16 @@
     /// ServiceInstallers out of it.
     /// </summary>
     List<Installer>         m_lstInstallers;
+
+    /// <summary>
+    /// ServiceStartupMode value that keeps the start mode declared by each service.
+    /// </summary>
+    private const String PerServiceStartupMode = "PerService";
+    /// <summary>
+    /// The start mode each service declares, recorded by the constructor; StartType restores the
+    /// modes from here for PerService.
+    /// </summary>
+    private Dictionary<ServiceInstaller, ServiceStartMode> m_dctDeclaredStartModes = new Dictionary<ServiceInstaller, ServiceStartMode>();
 
     private String m_eSvcGrp = "All";
     /// <summary>
@@ -76,6 +87,7 @@
         svcmilDataInstaller.ServiceName = aSv.ServiceName;
         svcmilDataInstaller.DisplayName = aSv.ServiceDisplayName;
         svcmilDataInstaller.StartType = aSv.ServiceStart.ToServiceStartMode();
+        m_dctDeclaredStartModes.Add(svcmilDataInstaller, svcmilDataInstaller.StartType);
         m_lstInstallers.Add(svcmilDataInstaller);
         // The relative URI is appended to the first base address by plain string concatenation, so
         // any separator has to come from one of the two parts; First throws if there is no base
@@ -170,8 +182,15 @@
         Context.LogMessage("[Default] Service startup will be set to Automatic");
       }
       // Applies the chosen mode to every ServiceInstaller, replacing the per-service start modes
-      // set in the constructor.
+      // set in the constructor, unless PerService asks to keep them.
       StartType = strServiceStartupMode;
+      if (IsPerServiceStartupMode(strServiceStartupMode))
+      {
+        foreach (var declared in m_dctDeclaredStartModes)
+        {
+          Context.LogMessage(String.Format("Service {0} will use its own startup mode {1}", declared.Key.ServiceName, declared.Value));
+        }
+      }
 
       // The comparison ignores case, so "all" also leaves the assembly path unchanged.
       if (String.Compare(m_eSvcGrp, "All", true) != 0)
@@ -218,11 +237,26 @@
       }
     }
 
+    private static bool IsPerServiceStartupMode(String strStartupMode)
+    {
+      return String.Equals(strStartupMode, PerServiceStartupMode, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string StartType
     {
       set
       {
         ServiceStartMode mode = ServiceStartMode.Automatic;
+
+        // Restores the declared modes, so an earlier assignment of StartType does not matter.
+        if (IsPerServiceStartupMode(value))
+        {
+          foreach (var declared in m_dctDeclaredStartModes)
+          {
+            declared.Key.StartType = declared.Value;
+          }
+          return;
+        }
 
         try
         {
